The player's jump does not behave like a jump. Its height depends on the frame rate, because the upward offset is decayed per rendered frame but applied per physics step. The player then hovers until a fixed two-second timer snaps it back to the ground. Partway through that hover the player already counts as grounded, so a second press lifts it higher still. On tilt devices, holding the phone level stops the vertical movement entirely.

I want a jump that rises and falls in a smooth arc, takes the same time and height at any frame rate, and lands as soon as the player is back at its starting height. Presses made while in the air should be ignored.

Today a jump is spread across three places that each own part of it. JumpButtonPressed sets `jump` to .08 if the player is grounded. FixedUpdate adds `jump` to the Y of localPosition on every physics step. Update subtracts .002 from `jump` on every rendered frame while the player is airborne. ResetPosition, scheduled with Invoke two seconds after every press, snaps Y back to `defaultYPosition` and clears GameController.isJumped. None of these pieces knows where the player actually is in the air.

The mix of clocks is the first problem. The rise is applied per physics step, but the decay runs per rendered frame and ignores Time.deltaTime. From .08, the decay reaches 0 after 40 frames. At 60 fps that is about two thirds of a second. With Unity's default 0.02 s fixed step, that is roughly 33 steps averaging .04, so the player climbs about 1.3 units. At 30 fps the same 40 frames last about 1.33 s, roughly 67 steps, so the player climbs about 2.7 units. The jump height therefore doubles on a slower device.

The second problem is how the jump ends. Once `jump` hits 0 the player simply stays at that height, because nothing pulls it down. It hangs there until the two-second Invoke fires and teleports it to `defaultYPosition`.

The third problem hides in Update's condition. The decay branch runs only when `!isGrounded && jump != 0`. Once `jump` reaches exactly 0, the else branch runs instead, sees `jump <= .1f`, and sets `isGrounded = true` while the player is still hovering in mid-air. A press during that hover passes the `isGrounded == true` check in JumpButtonPressed and sets `jump` to .08 again. The player then climbs a second time from the hover height. It also schedules another ResetPosition.

ResetPosition itself carries dead logic. Its first branch steps `jump` down only when it is above .35. Nothing ever sets `jump` above .1, so that branch never runs. The else branch always sets `jump` to .1 so that Update can zero it later.

On tilt devices there is a fourth problem. The Y offset is written only inside the `tiltAxisH > 0` and `tiltAxisH < 0` branches. It is also skipped when the player sits at the ±8.5 edge and tilts further that way. A player holding the phone level in mid-jump freezes vertically for those steps.

My plan is to replace the offset with a real vertical speed. Two new fields hold a take-off speed of 8 units per second and a gravity of 24 units per second squared. A third field, `verticalVelocity`, holds the current vertical speed. A press on the ground sets `verticalVelocity` to the take-off speed. Each physics step then subtracts gravity times Time.fixedDeltaTime from it and moves Y by the new velocity times the same step. That gives a peak of 8²/(2·24), about 1.33 units, which is close to today's height at 60 fps. The time in the air is 2·8/24, about 0.67 s, and both figures now hold at any frame rate. Update goes back to only moving the player forward.

An alternative the code suggests is to keep the `jump` offset and just scale Update's decay by Time.deltaTime. That would fix the frame-rate dependence. It would still leave the hover, the two-second snap and the mid-air double jump, and the timer would still decide when the player lands. I would rather land the player when Y actually comes back down to `defaultYPosition`, so the Invoke and the CancelInvoke go away entirely. A Rigidbody with real gravity would be another option. But the component moves itself through transform writes everywhere, and introducing physics bodies would change collisions and the forward Translate in ways well beyond the jump.

To make Y advance on every step, I restructure FixedUpdate so each branch only works out a `lateralStep`. On desktop that is `horizontalAxisValue / 70`, exactly as now. On tilt devices it is `tiltAxisH / 40`, and only when the existing ±8.5 bound checks allow it; zero tilt leaves it at 0. A single write after the branches sets X plus `lateralStep`, a Y from a new helper `NextYPosition`, and the unchanged Z. When grounded, that helper returns the current Y, so a grounded player's height never changes. Sideways behaviour stays identical. The only difference on tilt devices is that localPosition is now written even on a zero step, which leaves X and Z as they were.

Landing sits inside `NextYPosition`. When the computed Y is at or below `defaultYPosition`, it calls ResetPosition and returns `defaultYPosition`, so the player never dips below the starting height. I keep the name ResetPosition, because other code may send that message. It becomes an immediate landing: velocity to zero, `isGrounded` true, GameController.isJumped false, and Y snapped to `defaultYPosition` as the current last line already does. If anything ends a jump early through it, the result is consistent.

JumpButtonPressed now returns at once when the player is not grounded. Today every press sets isJumped and schedules a reset, even in the air. Now a mid-air press touches nothing, which is the behaviour I want. GameController still sees isJumped become true on a real take-off and false on landing, only sooner than two seconds. Start also zeroes `verticalVelocity` next to the existing grounded flag. The header comment and the tilt-branch comment both describe the old offset, so I rewrite them to match.

As a worked example, take a press while grounded. On the first step after it, velocity becomes 8 − 24·0.02 = 7.52 and Y rises by about 0.15. Velocity passes zero after about a third of a second. Y then comes back down, and on the step where it would cross `defaultYPosition` it is clamped there. isJumped then turns false. Under the current lines, the same press at 60 fps climbs for about 0.67 s, counts as grounded while still hanging at about 1.3 units, and only returns to the ground at the 2 s mark.

Nothing here touches `playerInitialSpeed`, InvokeRepeating of IncreasePlayerSpeed, StopSpeedIncrease or SetPlayerSpeedFromGameController. GameController's writes of 0, 1 and negated speeds, and the tests' range checks on the speed, see exactly what they see today. The OnGUI button still calls JumpButtonPressed.

A test should press jump and step FixedUpdate several times, checking that Y first rises above `defaultYPosition` and then returns to it exactly. isJumped should be true throughout the arc and false after landing. A second press mid-arc should leave the velocity and the flags unchanged, so there is no extra height. On the tilt path, zero tilt during a jump should still change Y. A grounded player should keep its Y step after step.

@@ -1,9 +1,9 @@
 /*
  * Moves the player forward every frame at a shared static speed that rises by 0.4 each second, and
  * steers sideways from the horizontal axis on desktop or from calibrated, smoothed tilt on other
- * devices. A jump sets a small per-step vertical offset that FixedUpdate adds to Y and Update
- * decays. Two seconds after a press, ResetPosition snaps Y back to the starting height and clears
- * GameController.isJumped.
+ * devices. A jump gives the player an upward speed that gravity pulls down every physics step, so
+ * Y follows an arc; when it falls back to the starting height, ResetPosition lands the player and
+ * clears GameController.isJumped.
  */
 using UnityEngine;
 
@@ -20,7 +20,15 @@
     float tiltAxisH;
     Vector3 zeroAc;
 
-    float jump;
+    #region Jump
+    //upward speed, in units per second, given to the player when a jump starts
+    float jumpTakeOffSpeed = 8f;
+    //downward pull, in units per second squared, while the player is in the air
+    float jumpGravity = 24f;
+    //current vertical speed: positive while rising, negative while falling
+    float verticalVelocity;
+    #endregion
+
     float defaultYPosition;
     bool isGrounded;
 
@@ -36,6 +44,7 @@
     void Start() {
         defaultYPosition = this.transform.localPosition.y;
         isGrounded = true;
+        verticalVelocity = 0f;
 
         // The first raise comes after 2 s, then one every second until StopSpeedIncrease cancels
         // it.
@@ -50,80 +59,77 @@
 
         this.transform.Translate(Vector3.forward * Time.deltaTime * playerInitialSpeed);
 
-        // While airborne, jump shrinks by 0.002 each frame, not each second, down to 0. Once
-        // grounded, it is zeroed only when it is at or below 0.1.
-        if (!isGrounded && jump != 0) {
-            jump = Mathf.Max(jump - .002f, 0f);
-        } else {
-            if (jump <= .1f) {
-                jump = 0f;
-                isGrounded = true;
-            }
-        }
-
     }
 
     void FixedUpdate() {
 
+        // Sideways movement for this step; it is applied together with the jump arc below, so Y
+        // advances every step whatever the input is.
+        float lateralStep = 0f;
+
         if (SystemInfo.deviceType == DeviceType.Desktop) {
             horizontalAxisValue = Input.GetAxis("Horizontal");
-            this.transform.localPosition = new Vector3(
-                this.transform.localPosition.x + (horizontalAxisValue / 70),
-                this.transform.localPosition.y + jump,
-                this.transform.localPosition.z);
+            lateralStep = horizontalAxisValue / 70;
         } else {
             curAc = Vector3.Lerp(curAc, Input.acceleration - zeroAc, Time.deltaTime / smooth);
             // Example: a smoothed x of 0.05 gives 0.5, so the step below adds 0.0125 to X; any x
             // past ±0.1 saturates at ±1.
             tiltAxisH = Mathf.Clamp(curAc.x * sensH, -1.0f, 1.0f);
-            // At exactly zero tilt nothing moves, and the jump offset is not added to Y in that
-            // step either.
+            // At exactly zero tilt, or at the ±8.5 edge in the tilted direction, there is no
+            // sideways step.
             if (tiltAxisH > 0) {
                 if (this.transform.localPosition.x < 8.5f) {
-                    this.transform.localPosition = new Vector3(
-                        this.transform.localPosition.x + (tiltAxisH / 40),
-                        this.transform.localPosition.y + jump,
-                        this.transform.localPosition.z);
+                    lateralStep = tiltAxisH / 40;
                 }
             } else if (tiltAxisH < 0) {
                 if (this.transform.localPosition.x > -8.5f) {
-                    this.transform.localPosition = new Vector3(
-                        this.transform.localPosition.x + (tiltAxisH / 40),
-                        this.transform.localPosition.y + jump,
-                        this.transform.localPosition.z);
+                    lateralStep = tiltAxisH / 40;
                 }
             }
         }
+
+        this.transform.localPosition = new Vector3(
+            this.transform.localPosition.x + lateralStep,
+            NextYPosition(),
+            this.transform.localPosition.z);
+    }
+
+    // Advances the jump arc by one physics step and returns the Y the player should have after
+    // it. A grounded player keeps its current Y.
+    float NextYPosition() {
+        if (isGrounded) {
+            return this.transform.localPosition.y;
+        }
+
+        verticalVelocity -= jumpGravity * Time.fixedDeltaTime;
+        float nextY = this.transform.localPosition.y + verticalVelocity * Time.fixedDeltaTime;
+
+        // Falling back to the starting height ends the jump.
+        if (nextY <= defaultYPosition) {
+            ResetPosition();
+            return defaultYPosition;
+        }
+        return nextY;
     }
 
     void JumpButtonPressed() {
-        if (isGrounded == true) {
-            // A fresh offset is set only when grounded, but the flag changes and the delayed reset
-            // below happen on every press.
-            jump = .08f;
+        // Only a grounded player can jump; a press in the air neither restarts the arc nor
+        // changes the flags.
+        if (isGrounded == false) {
+            return;
         }
+        verticalVelocity = jumpTakeOffSpeed;
         GameController.isJumped = true;
         isGrounded = false;
-        Invoke("ResetPosition", 2f);
     }
 
+    // Ends a jump at once: the player is put back at the starting height, stops moving vertically
+    // and counts as grounded again.
     void ResetPosition() {
 
-        // An offset above 0.35 is stepped down by 0.05 per call; any smaller value ends the jump
-        // in the branch below.
-        if (jump > .35) {
-            jump -= .05f;
-        } else {
-            if (jump <= .6) {
-
-                // Set to 0.1 rather than 0, and Update then zeroes it because the player is now
-                // grounded and the value is at most 0.1.
-                jump = .1f;
-                CancelInvoke("ResetPosition");
-                isGrounded = true;
-                GameController.isJumped = false;
-            }
-        }
+        verticalVelocity = 0f;
+        isGrounded = true;
+        GameController.isJumped = false;
 
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, defaultYPosition, this.transform.localPosition.z);
 
